When the vehicle statement list is opened with eight characters that are not a real calendar day, such as 20240231 or 2024-1-5, the user is told that no statements exist for that day. That is misleading, because the date itself is wrong. The user should be warned that the transaction date is invalid, and no search should run. Valid dates must behave as they do now.

The only thing Search asks of the trimmed ymd is that it has eight characters. That is weaker than what the rest of the method assumes, namely that the text is a yyyymmdd day. Anything of the right length goes on to QueryList, and when the list comes back empty the method slices the text 4-2-2 and states that the day has no statements. The slicing cannot fail, but it will happily present nonsense as a date.

Take "20240231" with unpublishedOnly false. Under the present lines it passes the length test, the query runs, and, assuming nothing is stored under that value, the box says "해당 일자(2024/02/31)의 명세서가 없습니다." With "2024-1-5" the same path prints 2024/-1/-5. In both cases the user is sent looking for missing statements when the mistake is in the date. With the new check both values stop before QueryList, a warning quotes the value as entered, and the result is null. "20240229" is a real leap day, so it passes and continues exactly as before.

I want DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. Testing only for digits would still let month 13 or 31 February through, and a loose TryParse would accept "2024-1-5" as a date although the text is then used unchanged as the search value. The invariant culture matters because the user's regional calendar should not decide what a year means here. The length test stays in front and stays silent: an empty or half-typed date, or a missing business code, returns null without a message today, and I have no reason to start interrupting the user there. The comment above that test has to say that its silence covers only those cases, and the method summary should list an invalid date among the reasons for null.

The warning needs the same treatment as the no-data box: the owner's Text as caption when there is one, TitleOf otherwise, and an owned box only when an owner is given. Copying that branching a second time invites the two messages to drift apart, so I move it into a small private helper that takes the text and the icon. The no-data box keeps its text, caption and Information icon; the date message uses Warning, since the input has to be corrected. The caller in frmCAR1200 simply returns whatever Search gives it, so null for a bad date fits what it already receives when nothing is found.

One consequence deserves a check: a statement saved under an impossible day could no longer be listed by that value. Such rows are probably absent, but that depends on how dates are validated on saving. A test should pin down that "20240231", "20241301" and "2024-1-5" return null without reaching the query, that "20240229" does reach it, and that a seven-character value still returns null silently.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -22,7 +23,15 @@
     public static string TitleOf(bool unpublishedOnly) =>
         unpublishedOnly ? "미발행 거래명세서목록(차량)" : "거래명세서목록(차량)";
 
-    /// <summary>거래일자(ymd) 기준 명세서 목록 모달 검색창. 조회 오류 또는 자료 없음·취소 시 null.
+    /// <summary>안내 메시지 — 제목은 owner 의 Text, 없으면 TitleOf.</summary>
+    private static void ShowNotice(string text, bool unpublishedOnly, Form owner, MessageBoxIcon icon)
+    {
+        string msgCaption = owner != null && !string.IsNullOrEmpty(owner.Text) ? owner.Text : TitleOf(unpublishedOnly);
+        if (owner != null) MessageBox.Show(owner, text, msgCaption, MessageBoxButtons.OK, icon);
+        else MessageBox.Show(text, msgCaption, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>거래일자(ymd) 기준 명세서 목록 모달 검색창. 일자 오류·조회 오류 또는 자료 없음·취소 시 null.
     /// unpublishedOnly = true 면 미발행(prtcnt=0) 명세서만 표시.</summary>
     public static DealSearchResult Search(string ymd, string carSaup, bool unpublishedOnly, Form owner)
     {
@@ -32,6 +41,14 @@
         // otherwise no query runs and null returns with no message.
         if (ymd.Length != 8 || carSaup.Length == 0) return null;
 
+        // Eight characters that are not a calendar day (20240231, 2024-1-5) get a warning instead
+        // of a misleading no-data message.
+        if (!DateTime.TryParseExact(ymd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            ShowNotice($"거래일자({ymd})가 올바르지 않습니다.", unpublishedOnly, owner, MessageBoxIcon.Warning);
+            return null;
+        }
+
         // 조회 오류(null)는 QueryList 에서 메시지 표시.
         var rows = QueryList(ymd, carSaup, unpublishedOnly);
         // Null is the error signal here, not an empty result; QueryList has already shown the
@@ -40,12 +57,10 @@
 
         if (rows.Count == 0)
         {
-            string msgCaption  = owner != null && !string.IsNullOrEmpty(owner.Text) ? owner.Text : TitleOf(unpublishedOnly);
-            // ymd is sliced 4-2-2 into YYYY/MM/DD, which cannot fail because its length was
-            // checked to be 8.
+            // ymd is sliced 4-2-2 into YYYY/MM/DD, which cannot fail because it was checked to be
+            // a yyyymmdd day.
             string noDataMsg = $"해당 일자({ymd[..4]}/{ymd.Substring(4, 2)}/{ymd.Substring(6, 2)})의 {(unpublishedOnly ? "미발행 명세서가" : "명세서가")} 없습니다.";
-            if (owner != null) MessageBox.Show(owner, noDataMsg, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else MessageBox.Show(noDataMsg, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotice(noDataMsg, unpublishedOnly, owner, MessageBoxIcon.Information);
             return null;
         }
 
